The HttpError constructor spells out the same rule twice for name and message: reject null or empty and throw ArgumentNullException. It also spells out the copy-or-empty handling twice, once for args and once for inner errors. Any future required field or collection means repeating these blocks again, and the copies can drift apart. Each rule should be stated once, with identical behaviour for every caller.

Today the constructor opens with two `if (string.IsNullOrEmpty(...))` blocks. They differ only in which parameter they test and which `nameof` they pass to `ArgumentNullException`. After the plain assignments, `Args` and `InnerErrors` each get the same `x?.ToList() ?? Enumerable.Empty<T>()` expression, with a comment that covers one case and a second comment that points back to it. Neither rule is complicated. The problem is that each is written once per field, so adding a field, or changing how a rule is applied, means finding and updating several copies by hand.

I want two small private static helpers at the bottom of the class. `RequireNonEmpty(string value, string paramName)` throws `ArgumentNullException(paramName)` when `string.IsNullOrEmpty(value)`, and otherwise returns the value. That lets the constructor write `Name = RequireNonEmpty(name, nameof(name))`. `CopyOrEmpty<T>(IEnumerable<T> source)` returns `source?.ToList() ?? Enumerable.Empty<T>()`. That covers strings and inner errors with one generic method, where today the expression is written once per element type. I considered a shared validator that takes several name/value pairs, but that hides the order of the checks and makes the call site harder to read than two one-line assignments. I also leave `GetHashCode` and `Equals` alone, because they are not part of this duplication.

Observable behaviour has to stay exactly the same, because the JSON converter and `ErrorBuilder` both go through this constructor, and the converter relies on a missing message surfacing as this exception. Passing `nameof(name)` and `nameof(message)` keeps `ParamName` as "name" and "message". Name is still checked before message, so a call with both empty still reports "name". Assigning `Name` before `Message` is validated makes no difference, because a throwing constructor gives the caller no object. The exception type stays `ArgumentNullException` for empty strings as well as null, as the existing comment says.

Two examples. `new HttpError("", 1, "m", null)` throws `ArgumentNullException` with ParamName "name" today, and it does the same with the helper. `new HttpError("Tests.Outer", 1, "Outer.", null, null, "7", null)` today gets empty `Args` and `InnerErrors`. With `CopyOrEmpty` it gets the same, so it still equals an error read back through the converter and has the same hash code. If the caller passes a `List<string>` and later adds to it, the error's `Args` is unaffected in both versions, because `ToList()` still copies.

The constructor comments need to move with the code. The comment about rejecting empty names stays above the `Name` assignment, and the one about the JSON converter stays above `Message`. The two collection comments become one comment that covers both copies. Tests should pin down the ParamName for null and for empty name and message, check that name wins when both are invalid, check that null collections become empty and non-null, and check that changing the source list after construction does not change `Args` or `InnerErrors`.

@@ -31,28 +31,18 @@
             )
         {
             // An empty name is rejected as well as null. Both throw ArgumentNullException.
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException(nameof(name));
-            }
+            Name = RequireNonEmpty(name, nameof(name));
             // Message is required too. This includes errors built by the JSON converter, which
             // surfaces a missing message as this exception.
-            if (string.IsNullOrEmpty(message))
-            {
-                throw new ArgumentNullException(nameof(message));
-            }
-
-            Name = name;
+            Message = RequireNonEmpty(message, nameof(message));
             Code = code;
-            Message = message;
             ResourceType = resourceType;
             ResourceId = resourceId;
-            // The copy keeps later changes to the caller's collection out of this error. Null
+            // The copies keep later changes to the caller's collections out of this error. Null
             // becomes an empty sequence, so Equals, GetHashCode and the serializer can enumerate
             // without null checks.
-            Args = args?.ToList() ?? Enumerable.Empty<string>();
-            // Same copy-and-default rule for inner errors.
-            InnerErrors = innerErrors?.ToList() ?? Enumerable.Empty<HttpError>();
+            Args = CopyOrEmpty(args);
+            InnerErrors = CopyOrEmpty(innerErrors);
         }
 
         /// <summary>
@@ -147,5 +137,25 @@
             }
             return hashCode;
         }
+
+        /// <summary>
+        /// Returns the value, or throws ArgumentNullException for the named parameter if it is null or empty.
+        /// </summary>
+        private static string RequireNonEmpty(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a private copy of the sequence, or an empty sequence when it is null.
+        /// </summary>
+        private static IEnumerable<T> CopyOrEmpty<T>(IEnumerable<T> source)
+        {
+            return source?.ToList() ?? Enumerable.Empty<T>();
+        }
     }
 }
